CanvasState accepts stroke settings but never gives them back, so code holding a state cannot work out how far a stroke reaches beyond its path. Make the stroke cap, join, location, size and miter limit readable, with all existing assignments working as before.

Each of the stroke properties has only a set accessor that writes a private field, and the header comment says outright that every property is set-only. The canvas can therefore fill a state through assignments such as currentState.StrokeLineCap = value and currentState.MiterLimit = value, but nothing outside the class can ask what was stored. Anyone who needs the painted extent of a stroke has to keep a second record of the same numbers, and that record can drift away from the state.

The extent depends on five settings: size and location give the reach to either side of the path, the join and miter limit govern the corners, and the cap governs open ends. I want exactly those readable, through the properties that already carry them, so no new names appear and each value has one home. A single computed extent would be tempting, but it depends on the path's corners and on how a renderer treats each location, which a bag of settings has no business deciding. Stroke colour stays set-only, since it has no bearing on the reach.

Take a state whose StrokeSize is set to 4 and whose MiterLimit is set to 10. Today an expression that reads state.StrokeSize does not compile, because the property has no get accessor. With the accessors in place it yields 4, and MiterLimit yields 10. On a state from the parameterless constructor both yield 0, and the three enum properties yield their zero value. A reader should take that as "never set" and not as a sensible default; I leave those defaults alone.

Existing assignments keep compiling, because the set accessors are untouched. The header comment becomes false, so it has to name the readable settings. A test should assign all five and read each back, check the zeros on a fresh state, and check that a copied state reports the source's values and keeps them after the source is reassigned.

@@ -3,8 +3,8 @@
  * paint and its gradient geometry, dash pattern, shadow, font and stroke settings. The
  * parameterless constructor leaves every field at its default: zero, null or the enum's zero
  * value. The copy constructor takes every field from another state, which SaveState relies on to
- * continue drawing on a copy while the saved state stays unchanged. Every property is set-only, so
- * values go in through the canvas setters.
+ * continue drawing on a copy while the saved state stays unchanged. Values go in through the canvas
+ * setters; only the stroke cap, join, location, size and miter limit can be read back.
  */
 using IxdeRia.Core;
 using IxdeRia.Graphics;
@@ -237,6 +237,10 @@
 
         public EWLineCap StrokeLineCap
         {
+            get
+            {
+                return strokeLineCap;
+            }
             set
             {
                 strokeLineCap = value;
@@ -245,6 +249,10 @@
 
         public EWLineJoin StrokeLineJoin
         {
+            get
+            {
+                return strokeLineJoin;
+            }
             set
             {
                 strokeLineJoin = value;
@@ -253,6 +261,10 @@
 
         public EWStrokeLocation StrokeLocation
         {
+            get
+            {
+                return strokeLocation;
+            }
             set
             {
                 strokeLocation = value;
@@ -261,6 +273,10 @@
 
         public float StrokeSize
         {
+            get
+            {
+                return strokeSize;
+            }
             set
             {
                 strokeSize = value;
@@ -269,6 +285,10 @@
 
         public float MiterLimit
         {
+            get
+            {
+                return miterLimit;
+            }
             set
             {
                 miterLimit = value;
